The four integral encoders in Converter, toByte(int, bool), toByte(short, bool), toByte(long, bool) and toByte(char, bool), each contain the same code: allocate a buffer, fill it most-significant-byte-first with a shift loop, then reverse it when flag is set. Only the width differs. Any fix to the byte ordering or the flag handling has to be made four times, and the copies can drift apart. I want one shared place for the big-endian encoding. Every method must produce exactly the bytes it produces today, for both values of flag.

Each of the four encoders for int, short, long and char follows the same pattern. It creates a byte array of width 4, 2, 8 or 2. A loop writes `(byte)(x >> (k - c) * 8)` into each slot, where k is the width minus one, so the most significant byte lands at index 0. When flag is true the result goes through `reverse_order(b, width)`. The loop bound, the shift constant and the reverse width all have to agree with the array size. They are typed out separately four times, so one slip in a single copy would silently break that type's wire format.

The natural shape is a private helper that takes the value already widened to an unsigned 64-bit integer, a byte count n, and the flag. It fills n bytes most-significant first, then applies the same `reverse_order(b, n)` call when flag is set. Each public encoder becomes a single line that widens its argument and passes its own width. The helper lives next to `reverse_order`, so the private byte-ordering machinery stays together.

Widening to ulong is safe because the loop only uses the low n bytes of the value. A negative int such as -2 sign-extends to 0xFFFFFFFFFFFFFFFE. With n = 4 the shifts are 24, 16, 8 and 0, which give 0xFF, 0xFF, 0xFF, 0xFE. The current int loop shifts the int itself by the same amounts and truncates to byte, which also gives 0xFF, 0xFF, 0xFF, 0xFE. For short -300, which is 0xFED4 in 16 bits, the current code computes `(byte)(s >> 8)` = `(byte)(-2)` = 0xFE and then 0xD4. The widened value ends in ...FED4, so shifting by 8 and 0 gives the same 0xFE, 0xD4. For a positive int like 0x01020304 both versions yield 0x01, 0x02, 0x03, 0x04, and with flag set both yield 0x04, 0x03, 0x02, 0x01.

The char case works the same way. A char widens to ulong without sign extension, so 'A' becomes 0x41. With n = 2 that gives 0x00, 0x41, which is what the existing `(byte)(c >> (1 - d) * 8)` loop produces. toChar reads this back as 'A', because it treats bytes[0] as the high byte.

I also considered folding the float and double encoders in. I do not, because they take their bytes from BitConverter in host order rather than from a shift loop, and the comment in toByte(float, bool) says they deliberately do not follow the big-endian integer default. Only the flag-reverse tail is shared there, and two three-line blocks are not worth a helper. The string encoder reverses an arbitrary-length array, which is a different job.

The decoders toInt, toShort and toLong have the mirror-image duplication, along with a `bytes[d] < 0` branch that can never be taken for an unsigned byte. Cleaning them up means changing their narrowing semantics, and it is a larger change in its own right. I leave them for a separate pass so that this one stays purely about encoding and is easy to check byte for byte.

The casts from int, short and long to ulong, and the `(byte)` narrowing inside the helper, rely on unchecked conversion. The existing loops already rely on it: `(byte)(i >> 0)` for 0x01020304 would overflow in a checked context. So the helper needs no `unchecked` keyword to behave like the code it replaces. The shift `v >> (n - 1 - c) * 8` binds as the old expressions did, with the multiplication inside the shift count. The largest count is 56, well inside the 64-bit range.

Public signatures stay untouched, so the no-flag overloads that forward with false keep working. The client calls `Converter.toByte(objs.Length, REVERSE_TO_BYTES)` and the Unity wrapper encodes values without a flag; both hit the same one-line bodies and get the same arrays. The int encoder's example comment about 0x01020304 stays on toByte(int, bool), where it remains true, and the helper carries its own description of the ordering.

Edge values that a test should pin down: int.MinValue should give 0x80, 0x00, 0x00, 0x00; long -1 should give eight 0xFF bytes; short.MinValue should give 0x80, 0x00; char '\u00e9' should give 0x00, 0xE9. Each should also be checked reversed with flag set, and round-tripped through the matching decoder. The existing round-trip tests for short -300 and char '\u00e9' with both flag values already cover two of these paths, and they must keep passing unchanged.

No wire format moves. Every encoder emits the same bytes in the same order for every input, so the server and client handshake fields built from these methods are unaffected.

@@ -38,17 +38,8 @@
 
 		public static byte[] toByte(int i, bool flag) 
 		{
-			byte[] b = new byte[4];
-			for (byte c = 0; !(c > 3); c++) 
-			{
-				// Most significant byte first: 0x01020304 gives {0x01, 0x02, 0x03, 0x04}.
-				b[c] = (byte)(i >> (3 - c) * 8);
-			}
-			if (flag) 
-			{
-				b = reverse_order(b, 4);
-			}
-			return b;
+			// Most significant byte first: 0x01020304 gives {0x01, 0x02, 0x03, 0x04}.
+			return toBigEndian((ulong)i, 4, flag);
 		}
 
 		public static byte[] toByte(int i) 
@@ -58,16 +49,7 @@
 
 		public static byte[] toByte(short s, bool flag) 
 		{
-			byte[] b = new byte[2];
-			for (byte c = 0; !(c > 1); c++) 
-			{
-				b[c] = (byte)(s >> (1 - c) * 8);
-			}
-			if (flag) 
-			{
-				b = reverse_order(b, 2);
-			}
-			return b;
+			return toBigEndian((ulong)s, 2, flag);
 		}
 
 		public static byte[] toByte(short s) 
@@ -77,16 +59,7 @@
 
 		public static byte[] toByte(long l, bool flag) 
 		{
-			byte[] b = new byte[8];
-			for (byte c = 0; !(c > 7); c++) 
-			{
-				b[c] = (byte)(l >> (7 - c) * 8);
-			}
-			if (flag) 
-			{
-				b = reverse_order(b, 8);
-			}
-			return b;
+			return toBigEndian((ulong)l, 8, flag);
 		}
 
 		public static byte[] toByte(long l) 
@@ -96,16 +69,7 @@
 
 		public static byte[] toByte(char c, bool flag) 
 		{
-			byte[] b = new byte[2];
-			for (byte d = 0; !(d > 1); d++) 
-			{
-				b[d] = (byte)(c >> (1 - d) * 8);
-			}
-			if (flag) 
-			{
-				b = reverse_order(b, 2);
-			}
-			return b;
+			return toBigEndian((ulong)c, 2, flag);
 		}
 
 		public static byte[] toByte(char c) 
@@ -295,6 +259,22 @@
 		public static double toDouble(byte[] bytes) 
 		{
 			return toDouble(bytes, false);
+		}
+
+		private static byte[] toBigEndian(ulong v, int n, bool flag) 
+		{
+			// Writes the low n bytes of v, most significant first, then reverses them when
+			// flag is set. Callers widen their value, so sign extension only fills unused bytes.
+			byte[] b = new byte[n];
+			for (int c = 0; !(c > n - 1); c++) 
+			{
+				b[c] = (byte)(v >> (n - 1 - c) * 8);
+			}
+			if (flag) 
+			{
+				b = reverse_order(b, n);
+			}
+			return b;
 		}
 
 		private static byte[] reverse_order(byte[] bytes, int i)
